Taking down the wait form in the print preview depends on timing. When preparation ends, the preview waits up to two seconds on a static event shared by every preview, then guesses from whether a form object exists. A leftover signal or a slow wait thread can make it close a form that is not up yet, or abort the thread while it builds one.

The wait form should always go away by itself, without aborting threads. If preparation finishes before the form is created, it need not appear. The public autoResetEvent must stay, but previews should no longer depend on it.

The preview puts its wait form on a background thread and, once Initialize is over, has to get rid of it from the UI thread. At present that happens in three steps: wait on autoResetEvent for at most 2000 ms, look at _formWait, then either call SafeClose on it or abort the thread. Each of those steps rests on an assumption about how far the other thread has got, and none of them actually checks it.

The first weak point is the event itself. It is a public static AutoResetEvent, so all previews in the process share one signal, and the result of WaitOne is thrown away. Presumably the wait form sets it when it comes up. If that signal arrives after a preview has already given up waiting, it stays set and is consumed by the next preview, whose own wait form may not exist yet.

The second weak point is the null test. DoWait assigns _formWait before it calls ShowDialog, so a non-null field only says that the object has been constructed, not that its window exists. SafeClose probably marshals to the form's thread, which needs a window handle; closing a form that has not been shown risks either an exception or a request with no effect, after which ShowDialog happily puts the form up and nobody takes it down.

The third is ThreadWait.Abort. When the field is null the wait thread may be just about to run, or in the middle of the WaitForm constructor. Between the test and the abort it can also assign the field and enter ShowDialog. An abort at any of those points tears into window creation at an arbitrary instruction, which I do not want in a UI process.

Take two previews as an example. In the first, the wait thread is starved: WaitOne runs out after 2000 ms with _formWait still null, so the thread is aborted, or the form slips through and signals late. In the second, that late signal makes WaitOne return immediately; if _formWait is null the new thread is aborted at once, and if it has just been assigned, SafeClose goes to a form that is not on screen. The second preview misbehaves only because of what the first one left behind.

The cure is to make both threads agree on who closes the form. I keep two flags per preview, _bWaitDone and _bWaitShown, guarded by one lock. The UI thread sets the first when preparation is over and reads the second; the wait form's Shown handler sets the second and reads the first. Because each side writes its own flag and reads the other under the same lock, whichever comes later sees the earlier one, and exactly one of them calls SafeClose.

Running the same situations through that logic: if the UI thread finishes first and DoWait has not started its work, DoWait sees _bWaitDone as true and returns without creating a form. If the form is built but not up, EndWait finds _bWaitShown false and leaves it alone, and the Shown handler then finds _bWaitDone true and closes it. If the form is already up, EndWait finds _bWaitShown true and closes it directly, which is the ordinary case. A signal left in the static event plays no part in any of them.

I considered making the event an instance field, or resetting it before the thread starts. Either would reduce the carried-over signal, but the timeout would still end in the same guess between SafeClose and Abort. Replacing the public static would also break whatever sets it, most likely the wait form. So the field stays as it is, with its comment saying that the preview does not wait on it.

SafeClose is called after the lock is released, on both sides. If it does a synchronous Invoke, holding the lock across it would be an invitation to deadlock as soon as someone adds another locked section to the wait thread. Nothing is lost by releasing first, since the decision has already been taken and neither flag goes back to false until the preview is shown again.

After asking for the close, EndWait joins the wait thread for at most 2000 ms. This keeps the existing upper bound on the event wait and means that the wait form is normally gone before the preview is brought to the front, so the two do not compete for activation. If the join runs out, the result is ignored on purpose: the thread is a background thread and the Shown handler still closes the form when it finally appears. I also clear both flags just before the thread starts, so that showing the same preview object again does not begin with _bWaitDone already true.

There is one visible difference. A report that prepares faster than the wait thread gets going shows no wait form at all, which is what one would want from a wait form. The callers I know of only construct the preview with a Report, and one sets CleanUpOnClosing, so nothing they use changes. What remains to be checked is that WaitForm raises the normal Shown event, in other words that it does not override OnShown without calling the base method, since the late-close path depends on it.

A test should pin down the ordering rather than the timing. The useful cases are preparation ending before the wait thread runs, ending between construction and Shown, and ending well after Shown; in each the wait thread must finish by itself and no wait form may remain open. A further case sets autoResetEvent beforehand and expects the same outcome, which is precisely where the present logic can go wrong.

@@ -1,7 +1,8 @@
 /*
  * A preview window for a Report that shows a C1 print preview. When the form is shown, the preview
  * is bound to the report's C1Report and a status message is shown. A background thread then puts
- * up a modal wait form while Initialize runs on the UI thread. After that, the wait form is closed
+ * up a modal wait form while Initialize runs on the UI thread. When Initialize is over, the wait
+ * form is closed, or closes itself as soon as it is shown if it was not up yet,
  * and the report is rendered. The rendered document is swapped into the preview at the same start
  * page. Closing the form sets _bClosing and cancels and closes the report, so a render still
  * running skips the document swap.
@@ -29,8 +30,15 @@
     private bool _bClosing = false;
     private MRUFormPosition _mruFormPos;
     private WaitForm _formWait = null;
-    /// <summary>
-    /// OnShown waits on this for at most 2000 ms before tearing down the wait form.
+    // guards the two flags below, which the UI thread and the wait thread share
+    private readonly object _lockWait = new object();
+    // set by the UI thread once the wait form is not needed any more
+    private bool _bWaitDone = false;
+    // set by the wait thread once the wait form is up and can be closed
+    private bool _bWaitShown = false;
+    /// <summary>
+    /// Public so that other code can signal it. It is shared by all previews, so the preview does
+    /// not wait on it; the wait form is tracked per preview with _bWaitDone and _bWaitShown.
     /// </summary>
     public static AutoResetEvent autoResetEvent = new AutoResetEvent(false);
     private StatusStrip _statusStrip;
@@ -66,11 +74,36 @@
 
     /// <summary>
     /// Runs on the background thread; ShowDialog blocks that thread until the wait form is closed.
+    /// Returns without a form when there is nothing left to wait for.
     /// </summary>
     private void DoWait()
     {
+      lock(_lockWait)
+      {
+        if(_bWaitDone)
+          return;
+      }
+
       _formWait = new WaitForm();
+      _formWait.Shown += new EventHandler(OnWaitFormShown);
       _formWait.ShowDialog();
+    }
+
+    /// <summary>
+    /// Runs on the background thread once the wait form is up. If EndWait came first, it left the
+    /// form alone, so the form is closed here.
+    /// </summary>
+    private void OnWaitFormShown(object sender, EventArgs e)
+    {
+      bool bClose;
+      lock(_lockWait)
+      {
+        _bWaitShown = true;
+        bClose = _bWaitDone;
+      }
+
+      if(bClose)
+        _formWait.SafeClose();
     }
 
     private void OnShown(object sender, EventArgs e)
@@ -88,6 +121,13 @@
       // avoid the annoying overlapping reentrant issue with BeginInvoke
       System.Threading.Thread ThreadWait = new Thread(new ThreadStart(DoWait));
       ThreadWait.IsBackground = true;
+
+      // start with a clean state, in case this preview is shown again
+      lock(_lockWait)
+      {
+        _bWaitDone = false;
+        _bWaitShown = false;
+      }
 
       // start wait thread
       ThreadWait.Start();
@@ -109,21 +149,8 @@
         // clear status bar
         toolStripItem.Text = "";
 
-        // wait for thread to run
-        autoResetEvent.WaitOne(2000, false);
-
-        // if not found, close thread ourselves
-        if(_formWait != null)
-        {
-          // A non-null _formWait means the wait thread has created its form, so it is closed.
-          _formWait.SafeClose();
-        }
-        else if(_formWait == null)
-        {
-          // No form means the wait thread has not created one yet, so the thread is aborted
-          // instead.
-          ThreadWait.Abort();
-        }
+        // take down the wait form, whether or not it is up yet
+        EndWait(ThreadWait);
       }
 
       // bring it to the front
@@ -156,6 +183,26 @@
       {
         CustomExceptionHandler.HandleException(ex);
       }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread; ends the wait and gives the wait thread at most 2000 ms to exit.
+    /// </summary>
+    private void EndWait(Thread threadWait)
+    {
+      bool bClose;
+      lock(_lockWait)
+      {
+        _bWaitDone = true;
+        bClose = _bWaitShown;
+      }
+
+      // a form that is not up yet is closed by OnWaitFormShown instead
+      if(bClose)
+        _formWait.SafeClose();
+
+      // if this times out, the wait form still closes itself when it is shown
+      threadWait.Join(2000);
     }
 
     private void OnClosing(object sender, FormClosingEventArgs e)
